Tracing a gesture only reads the mouse: each frame the input step checks whether the left button is held and uses that pointer position. A touch handler already exists in the class, but nothing can select it, so on touch devices tracing depends on the platform turning touches into mouse events. I want to choose the input source per gesture: mouse/pen, touch, or automatic based on the device. Choosing should work from the inspector and at runtime. Mouse must remain the default so current scenes behave as before. On touch, the trail should follow the finger being tested.

Once the line has been drawn, input is handled by a delegate. For standalone gestures, makeCollider installs it after the last vertex. For combo strokes, TurnOnInput installs it. Either way it points at inputHandler, and inputHandler does only one thing: it calls sPenInputHandler. That path requires Input.GetMouseButton(0), then moves the trailer and calls confirmCollision with GroundInput.inputPosition. confirmCollision compares that screen position against the next expected vertex projected through WorldToScreenPoint and accepts a hit inside inputRadius. Awake sets inputRadius to 7% of Screen.width, which is 134.4 px on a 1920-wide screen.

Below it is touchInputHandler. It reads the first touch, only in the Moved phase, moves the trailer to GroundInput.inputPosition and tests the touch's own position. Nothing calls it. The class has written support for touch but offers no way to reach it, so in practice tracing is mouse-only. On a phone or tablet it works only if the engine is also synthesising mouse events from touches, which is probably the default but is not something this class controls or can depend on.

The missing piece is a way to choose. I will add a small public enum next to MELEE_COMBO with three values: MOUSE, TOUCH and AUTO. AUTO resolves to TOUCH when Input.touchSupported is true and to MOUSE otherwise. A public inspector field holds the requested source. A private field holds the resolved one, and inputHandler switches on that. I keep the enum at file level beside MELEE_COMBO, matching how this file already exposes its combo layouts, so callers and prefabs can refer to it without going through the class.

The default needs care. Existing prefabs and the code that creates these handlers never set the new field, so the initializer has to be MOUSE, not AUTO. With MOUSE, inputHandler takes the default branch of the switch and calls sPenInputHandler exactly as it does now. Every current scene then behaves identically. AUTO and TOUCH are opt-in. The per-frame cost of the switch is one enum comparison, which is nothing beside the WorldToScreenPoint already done on each held frame.

I also need to decide where AUTO is resolved. Doing it in Awake works for instances whose field was set in the inspector, because serialized values are in place before Awake runs. It misses code that adds the component and assigns the field afterwards, and it cannot handle a later change such as a settings menu switching from stylus to finger. So I will add a public method that stores the requested source and resolves it again. Awake will use the same private resolver, so the two entry points cannot disagree. I am not resolving on every frame. Input.touchSupported is a fixed device property, and keeping the resolved value in a field makes the switch in inputHandler trivial.

One alternative the code itself suggests is to have inputHandler call both sPenInputHandler and touchInputHandler every frame. On a device that emulates mouse from touch, one finger movement would then be tested twice in the same frame, through GroundInput.inputPosition and through the touch position. Two consecutive vertices that are both near the finger could be consumed at once. That is exactly the in-order strictness confirmCollision is meant to enforce. Another alternative is a separate delegate per source installed in place of inputHandler. That would require touching makeCollider and TurnOnInput, both of which name inputHandler directly, and the runtime setter would then have to know whether input is currently live. Keeping one inputHandler that dispatches leaves those call sites alone.

Making the touch path selectable means it has to actually work, and two details in touchInputHandler stand in the way. First, it only tests in the Moved phase. The mouse path tests on every frame the button is held, including the frame the press starts. A finger that lands directly on the next vertex would not count until it moves, and a quick tap would never count. I will accept Began as well as Moved. That matches the mouse behaviour, where pressing on a vertex counts straight away. Stationary frames add nothing because the position has not changed, and Ended and Canceled are skipped just as the mouse path ignores the release frame.

Second, the trailer in the touch path follows GroundInput.inputPosition while the hit test uses the touch position. That input class is probably fed from the mouse position or from some other pointer abstraction. With touch selected, the visible trail could then lag behind, or sit somewhere other than, the point being tested. I will read the touch once and pass its position to both moveTrailer and confirmCollision, so what the player sees is what gets checked. Changing this does not affect anyone today, since that method has no caller, and the comment above it needs to say the trailer now follows the touch. The mouse path keeps using GroundInput.inputPosition for both, unchanged.

Here is a concrete case on a 1920-wide touchscreen. The next vertex projects to (960, 540) and the finger lands at (1000, 560), which is about 44.7 px away and well inside the 134.4 px radius. Today inputHandler calls sPenInputHandler. If mouse emulation is off, GetMouseButton(0) is false and nothing happens, so currentGestureOrder stays where it was. With TOUCH selected, touchInputHandler sees phase Began, moves the trailer to the world point for (1000, 560), and confirmCollision advances currentGestureOrder by one. If that was the last vertex, successHandler runs just as it does for the mouse.

A desktop case with default settings: the left button is held at (1000, 560). Before and after, activeInput is MOUSE, inputHandler reaches sPenInputHandler, and the result is the same single advance. With AUTO on a desktop where Input.touchSupported is false, the resolver returns MOUSE and the outcome is again identical.

Edge cases. Calling the runtime setter while input is off, before drawing ends or after success, only changes which branch inputHandler would take. It does not install inputHandler, so it cannot start input early or revive a finished gesture. Because inputDelegate is inputNothing at those times, the new value is simply picked up when input begins. Calling it mid-trace keeps currentGestureOrder, so a player who switches from stylus to finger halfway continues from the same vertex. Combo strokes that have not yet been revealed by TurnOnInput behave the same way. Only the first touch is read, so a second finger neither advances the gesture nor moves the trail, which is the existing rule of touchInputHandler.

Other parts of the file need updating so that nothing becomes false. The header comment currently says the class checks pointer input and should say mouse or touch input. The new enum and fields get short summaries in the style of the existing ones. Nothing else depends on inputHandler's body: makeCollider and TurnOnInput keep assigning it as before, and SetDrawFinishCallback, which MultiGestureHandler calls with its two callbacks, is not affected.

A test should confirm that a fresh component has MOUSE as both its requested and resolved source, and that inputHandler then behaves exactly as sPenInputHandler did. It should confirm that AUTO resolves according to Input.touchSupported, both in Awake and through the setter. It should check that with TOUCH selected, a Began touch inside inputRadius of the next vertex advances currentGestureOrder by one, that a touch outside the radius does not, and that touching a later vertex first still counts for nothing. It should also check that the trailer's position matches the world point of the touch rather than GroundInput.inputPosition.

@@ -1,5 +1,5 @@
 /*
- * Builds a gesture the player must trace, animates drawing it, then checks pointer input against
+ * Builds a gesture the player must trace, animates drawing it, then checks mouse or touch input against
  * it. InitSetting measures the orthographic view and lays out vertices for gestureType as
  * fractions of that view around the object; combo strokes are laid out by TriggerMultiGesture
  * instead. Update runs two swappable delegates: drawGesture grows two line renderers vertex by
@@ -21,6 +21,18 @@
 	TYPE2,
 	TYPE3,
 	MAX
+}
+
+/// <summary>
+/// Where GestureHandler reads tracing input from. MOUSE follows the held left button through
+/// GroundInput.inputPosition, TOUCH follows the first finger, and AUTO picks TOUCH when the device
+/// reports touch support and MOUSE otherwise.
+/// </summary>
+public enum GESTURE_INPUT
+{
+	AUTO,
+	MOUSE,
+	TOUCH
 }
 
 public class GestureHandler : MonoBehaviour 
@@ -70,6 +82,12 @@
 	public GameObject 			colliderIndicator;
 
 	private float 				inputRadius;
+	/// <summary>
+	/// Requested input source, set in the inspector or through SetInputSource; MOUSE keeps the
+	/// original behaviour. activeInput is what inputHandler actually reads, with AUTO resolved.
+	/// </summary>
+	public GESTURE_INPUT		inputSource = GESTURE_INPUT.MOUSE;
+	private GESTURE_INPUT		activeInput = GESTURE_INPUT.MOUSE;
 	private GameObject 			trailer;
 	private GameObject 			gestureTrailer;
 
@@ -91,6 +109,8 @@
 		successHandler = new SuccessHandler(successEffect_StandAlone);
 		// Hit radius in pixels, 7% of screen width: 134.4 px on a 1920-wide screen.
 		inputRadius = Screen.width*0.07f;
+		// Serialized values are in place by now, so an inspector choice of AUTO is resolved here.
+		activeInput = resolveInputSource(inputSource);
 	}
 	
 	void Start () 
@@ -248,7 +268,24 @@
 
 	void inputHandler()
 	{
-		sPenInputHandler();
+		// Only one source is read per frame, so a finger the platform also reports as a mouse
+		// cannot advance the gesture twice.
+		switch(activeInput)
+		{
+			case GESTURE_INPUT.TOUCH:
+				touchInputHandler();
+				break;
+			default:
+				sPenInputHandler();
+				break;
+		}
+	}
+
+	GESTURE_INPUT resolveInputSource(GESTURE_INPUT _source)
+	{
+		if(_source != GESTURE_INPUT.AUTO)
+			return _source;
+		return Input.touchSupported ? GESTURE_INPUT.TOUCH : GESTURE_INPUT.MOUSE;
 	}
 
 	void sPenInputHandler()
@@ -264,14 +301,16 @@
 
 	void touchInputHandler()
 	{
-		// Uses the first touch only, and only in its Moved phase; the trailer follows
-		// GroundInput.inputPosition while hit testing uses the touch position.
+		// Uses the first touch only, in its Began and Moved phases, so a finger landing on the next
+		// vertex counts at once like a mouse press; the trailer and the hit test both use the touch
+		// position.
 		if(Input.touchCount <= 0)
 			return;
-		if(Input.GetTouch(0).phase == TouchPhase.Moved)
-		{
-			moveTrailer(GroundInput.inputPosition);
-			confirmCollision(Input.GetTouch(0).position);
+		Touch _touch = Input.GetTouch(0);
+		if(_touch.phase == TouchPhase.Began || _touch.phase == TouchPhase.Moved)
+		{
+			moveTrailer(_touch.position);
+			confirmCollision(_touch.position);
 		}
 	}
 
@@ -713,6 +752,16 @@
 	}
 	
 	/// <summary>
+	/// Switches the input source at runtime, resolving AUTO again. It does not turn input on or off;
+	/// the choice applies whenever inputHandler next runs, and progress so far is kept.
+	/// </summary>
+	public void SetInputSource(GESTURE_INPUT _source)
+	{
+		inputSource = _source;
+		activeInput = resolveInputSource(_source);
+	}
+
+	/// <summary>
 	/// Call after InitSetting. comboType is stored before layout so makeCollider hides and records
 	/// the boxes; _idx picks which stroke of the combo to lay out.
 	/// </summary>
